Number cells lose digits. A percentage typed as "1.1%" is stored as 0.011000000000000001, and a seventeen-digit amount is stored, displayed and opened for editing as a different number from the one entered. People use these cells for figures that have to agree to the last digit. What a user types, with or without a percent sign, should be stored as exactly that number within any realistic size, and the displayed and edit text should round from the written digits. Numbers already stored correctly must keep their stored text, and text that is not a number must still pass through untouched.

Every number in this class passes through a double. The stored text is parsed into one, multiplied by 100 for percent display, and formatted; typed text is parsed into one, divided by 100 when it ended in a percent sign, and written out with "R". A double holds binary fractions and roughly fifteen to seventeen significant digits, while the users type decimal digits. The loss comes from that mismatch, not from any single wrong statement.

The percent case is the easiest to hit. Typing "1.1%" leaves "1.1" after the sign is cut off, and 1.1 / 100 in double lands one step above the double closest to 0.011. "R" faithfully writes what it is given, so the stored text is "0.011000000000000001". Nothing about that input is large or unusual. Under the new lines 1.1 / 100 is computed in decimal, gives 0.011, and "0.011" is stored.

The long-number case is the other one. "12345678901234567" has no double of its own; the nearest even neighbour ends in 568, so the stored text names a different amount. Display has the same limit: with no decimals and the thousands mark on, the result today cannot end in 567 whatever the runtime does with the remaining digits. With decimal arithmetic the stored text is "12345678901234567" and the display is "12,345,678,901,234,567".

Rounding the quotient back to fifteen digits before writing it would clear up "1.1%", but it would cut long amounts even shorter than today. The cause is the type, so I want the arithmetic in decimal, which represents typed digits directly and divides and multiplies by 100 without binary error. The properties and public methods keep their signatures.

Decimal cannot simply replace double, though. Its range ends near 7.9E+28, and it keeps at most 28 places after the point, so a number such as 1E-30 parses successfully as zero. Swapping the type outright would turn tiny stored values into 0 and reject huge ones that are accepted today. I therefore keep the double path as the fallback and take the decimal path only where it is certain to be at least as good.

That gives two bounds. At the lower one, 1E-10, a number divided by 100 becomes 1E-12, whose first digit sits at the twelfth place; 28 places leave seventeen significant digits, as many as a double needs. At the upper one, anything below 1E+26 can be multiplied by 100 and still stay under the decimal maximum, so percent display cannot throw an overflow. Both are named constants with the reason written beside them.

Zero falls below the lower bound and so takes the double path. That is deliberate. A zero from the decimal parser may be a real zero or a tiny number that vanished, and the double parser tells them apart. For a real zero the double is exact anyway, so nothing is lost and no special case is needed.

Stored text deserves the most care, because saved data already holds the spelling that "R" produces. Typing "1,234.50" gives "1234.5" today, and a plain decimal ToString would give "1234.50". A value like 1E+15 is also spelled with an exponent today. I don't want resaving an unchanged cell to alter its text when the number was already right.

So the new storing step first produces the "R" text of the value and reads it back as decimal. If it names exactly the same number, that text is used, which keeps "1234.5", "0.125" for "12.5%", and "1E+15" as they are. Only when it names another number does the code write the decimal itself with "G29", which drops trailing zeros and keeps every digit the type carries. An input with more digits than decimal holds is still rounded, but much later than before.

The show path has to choose between two number types and also append the percent sign, and repeating the percent branch for each type would be easy to get out of step. I build the text in one of two branches and append "%" once at the end. Text that neither parser accepts is still returned as it came. The edit path gets the same decimal attempt in front of its existing double handling, again without the thousands mark.

Both kinds of number must use the same decimal places, so the clamp of Decimal to 0..15 and the choice between "N" and "F" move into one small helper that both formatters call. Halfway values are settled by the written digits on the decimal path: 1.005 with two decimals gives "1.01". In double, 1.005 sits slightly below the half, and whether the formatter hides that depends on how many digits the runtime works from. A display may therefore change there, which is the wanted result.

The currency cell property derives from this class, calls TryParse with a double and reaches getShowText through base, so the protected TryParse and Format keep their names and parameter types. I give the decimal versions their own names and make them private, because an overload of Format taking decimal would make a call with an integer argument ambiguous in a subclass. Inside this class the name Decimal means the digits setting, so the type has to be written with the lowercase keyword throughout.

Query code also calls getEditText and parseShowText directly and will receive the more exact text. That text is still an invariant number, so a reader that parses it should probably cope. What remains to be checked is whether any column or consumer has a width limit that a longer digit string could exceed, since a long amount may now be stored with more digits than before.

Tests should pin "1.1%" to "0.011", the seventeen-digit amount through storing, display and edit, and the unchanged spellings "1234.5", "0.125" and "1E+15". They should also cover the edges: zero, 1E-30 and 1E+30 with and without percent, values just either side of both bounds, a negative amount, and null, empty and non-numeric text coming back untouched. A round trip of a long amount with two decimals through edit text and back is worth one case of its own.

@@ -3,7 +3,9 @@
  * or edited, using the Decimal, ThoundsMark and IsPercent settings held by the wrapped
  * CellDataProperty. getShowText and getEditText format the value. parseShowText and parseEditText
  * turn user text back into stored text, and the edit path reuses the show parser, so either form
- * is accepted back. All parsing goes through TryParse.
+ * is accepted back. Numbers are handled as decimal through TryParseExact, so the digits a user
+ * types are the digits that are stored and rounded. Zero and numbers too small or too large for
+ * that go through TryParse and are handled as double.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,12 @@
     /// </summary>
     public class NumberCellProperty : TextCellProperty, NumberCellPropertyIntf
     {
+        // Range of absolute values handled as decimal. From SmallestExact up, the 28 decimal
+        // places still hold 17 significant digits after a division by 100. Below ExactLimit, a
+        // multiplication by 100 cannot overflow.
+        private const decimal SmallestExact = 1e-10m;
+        private const decimal ExactLimit = 1e26m;
+
         public NumberCellProperty(CellDataProperty property)
             : base(property)
         {
@@ -58,16 +66,23 @@
 
         public override string getShowText(string value)
         {
+            decimal exact;
             double number;
-            if (!TryParse(value, out number))
+            string text;
+            if (TryParseExact(value, out exact))
+                text = FormatExact(IsPercent ? exact * 100 : exact, ThoundsMark);
+            else if (TryParse(value, out number))
+                text = Format(IsPercent ? number * 100 : number, ThoundsMark);
+            else
                 return value;
-            if (IsPercent)
-                return Format(number * 100, ThoundsMark) + "%";
-            return Format(number, ThoundsMark);
+            return IsPercent ? text + "%" : text;
         }
 
         public override string getEditText(string value)
         {
+            decimal exact;
+            if (TryParseExact(value, out exact))
+                return FormatExact(exact, false);
             double number;
             if (!TryParse(value, out number))
                 return value;
@@ -86,14 +101,17 @@
             bool percent = text.EndsWith("%");
             if (percent)
                 text = text.Substring(0, text.Length - 1);
+            // Example: "1,234.50" becomes "1234.5", and "1.1%" becomes 1.1 / 100 and is stored as
+            // "0.011". The division is done in decimal; in double it would leave a stray digit.
+            decimal exact;
+            if (TryParseExact(text, out exact))
+                return ToStoredText(percent ? exact / 100 : exact);
             double number;
             // When parsing fails the original showText is returned, not the stripped text, so
             // unparsable input is stored exactly as typed.
             if (!TryParse(text, out number))
                 return showText;
-            // Example: "1,234.50" becomes "1234.5", and "12.5%" becomes 12.5 / 100 and is stored
-            // as "0.125". Format "R" keeps enough digits for the double to parse back to the same
-            // value.
+            // Format "R" keeps enough digits for the double to parse back to the same value.
             if (percent)
                 number = number / 100;
             return number.ToString("R", CultureInfo.InvariantCulture);
@@ -116,12 +134,23 @@
 
         protected string Format(double number, bool thousandsMark)
         {
+            // The invariant culture fixes comma grouping and a dot decimal point whatever the
+            // server's locale.
+            return number.ToString(FormatSpecifier(thousandsMark), CultureInfo.InvariantCulture);
+        }
+
+        private string FormatExact(decimal number, bool thousandsMark)
+        {
+            return number.ToString(FormatSpecifier(thousandsMark), CultureInfo.InvariantCulture);
+        }
+
+        private string FormatSpecifier(bool thousandsMark)
+        {
             // Decimal is clamped to 0..15, so a negative setting formats whole numbers. Example:
             // with Decimal 2, 1234.5 becomes "1,234.50" (N2) with the mark and "1234.50" (F2)
-            // without it. The invariant culture fixes comma grouping and a dot decimal point
-            // whatever the server's locale.
+            // without it.
             int digits = Math.Max(0, Math.Min(Decimal, 15));
-            return number.ToString((thousandsMark ? "N" : "F") + digits, CultureInfo.InvariantCulture);
+            return (thousandsMark ? "N" : "F") + digits;
         }
 
         protected static bool TryParse(string text, out double number)
@@ -134,5 +163,32 @@
             // surrounding white space. Null or empty text is never a number.
             return double.TryParse(text.Replace(",", "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
+
+        // The lowercase keyword is needed for the type: Decimal is the digits setting here.
+        private static bool TryParseExact(string text, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // Same clean-up and number styles as TryParse.
+            if (!decimal.TryParse(text.Replace(",", "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            // A number like 1E-30 parses as decimal zero, so zero is left to TryParse, which can
+            // tell the two apart.
+            decimal size = Math.Abs(number);
+            return size >= SmallestExact && size < ExactLimit;
+        }
+
+        private static string ToStoredText(decimal number)
+        {
+            // The "R" text of the double is kept whenever it names exactly this number, so data
+            // that was already right keeps its spelling. Otherwise all decimal digits are
+            // written; "G29" drops trailing zeros.
+            string text = ((double)number).ToString("R", CultureInfo.InvariantCulture);
+            decimal stored;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out stored) && stored == number)
+                return text;
+            return number.ToString("G29", CultureInfo.InvariantCulture);
+        }
     }
 }
